The slot's refresh logic is harder to follow than it needs to be. The lock rule and the unlock text are written inline, so the owning view has to repeat the same level comparison and build the same message itself when a locked slot is clicked. The locked and unlocked branches each toggle the same four widgets in mirror image, and the highlight toggle is written twice. The rule and the text should be stated once and be available to the owner. Refresh should read as one decision, and what appears on screen must not change.

Today reset writes the name and the "Lv." text and then branches on MeVo.instance.Level < this.itemVO.tiangongVO.lvl. Each branch sets the same four widgets: suo, lab_name, lab_level and lab_canSelect. The locked branch also writes lab_jiesuo with LanguageManager.GetWord("TianGongItem_200") followed by the required level. The unlocked branch picks the trump icon, with id 0 when trumpVO is null and trumpVO.trumpId otherwise. After the branch, reset sets img_select to _selected. The selected setter makes the same NGUITools.SetActive call on img_select, guarded by a check that the sprite exists.

The duplication has two parts. Inside the file, the visibility of suo, lab_name and lab_level depends only on the lock state, yet it is written out twice with opposite literals. Outside the file, the owning view runs the same level comparison on item.itemVO.tiangongVO.lvl and shows the same "TianGongItem_200" word plus the level in a message when a locked slot is clicked. So the rule that decides whether a slot is locked, and the text that explains it, live in two classes. If the unlock rule or its wording ever changes, both classes have to change together, and nothing ties them to each other.

My plan is to state the lock rule once, as a read-only public property isLocked on the item. I'll state the unlock text once, as a read-only public property lockText. Both read itemVO, so they carry the same precondition the itemVO comment already states. I'll extend that comment to mention them. The owner can switch to these properties later. I'm not touching the view now, and its current expressions keep compiling and giving the same results, because I only add members.

Inside reset, I compute the lock state once into a local. Then I set suo to locked, and lab_name and lab_level to !locked. lab_canSelect collapses into a single expression: it is shown only when the slot is unlocked and trumpVO is null. That is exactly the union of the three places that set it today: false when locked, true when unlocked without a trump, false when unlocked with one. The remaining branch only has to write lab_jiesuo when locked, or choose the trump id when unlocked.

I thought about folding the trump id into a conditional expression with 0 on one side. I keep the if/else instead, because I can't be sure of trumpId's declared type. Mixing a literal 0 with it in a conditional could pick a different type than what setTrumpId expects. An else-if chain keeps both calls exactly as they are now.

The call order stays as it is now. In the locked case it was suo, name, level, canSelect, then the jiesuo text, and it still is. In the unlocked case it was suo, name, level, canSelect, then setTrumpId, and it still is. I also keep the two text assignments before the lock check. If itemVO were ever missing a tiangongVO, the first failure would still come from the name line, as it does now.

For the highlight, I add a small private showSelected that sets img_select to _selected. reset calls it directly, just as it calls SetActive directly now. The setter calls it only inside its existing img_select check. I keep the guard in the setter and not inside the helper. That way reset keeps its current unguarded behaviour and I don't add any new null tolerance. The existing comments about applying a stored selection in reset and about the setter running before Init stay true.

Take a player at level 30 and a slot that requires level 40. Today the first branch runs: suo is shown, name, level and hint are hidden, and lab_jiesuo gets the word followed by 40. Under the new lines, locked is true. suo is set to true, name and level to false, and the hint to false && … which is false. lab_jiesuo gets lockText, which is the same word followed by 40. The trump icon is left alone in both versions.

Now take a player at level 45 on the same slot, with trumpVO null. Today the second branch shows name, level and the hint and calls setTrumpId(0). Under the new lines, locked is false, so suo is false and name and level are true. The hint is true && true, so it shows. The else-if calls setTrumpId(0). With a trump equipped, the hint expression becomes true && false, so the hint is hidden, and the final else passes trumpVO.trumpId, which matches today.

A test should pin these cases. It should cover the locked slot, checking all four visibilities and the lab_jiesuo text. It should cover the unlocked slot with and without a trump, checking the hint and the id passed to the container. It should also cover isLocked and lockText against levels just below, equal to and above tiangongVO.lvl. Equal must count as unlocked, because the comparison is strictly less than. Finally, it should check that a selected value set before Init still shows after the first setInfo.

@@ -18,7 +18,7 @@
         private UILabel lab_canSelect;
         /// <summary>
         /// Must be set through setInfo before reset runs, since reset reads its tiangongVO, pvo and
-        /// trumpVO.
+        /// trumpVO. isLocked and lockText read it as well.
         /// </summary>
         public TianGongItemVO itemVO { get; set; }
         public TrumpContainer trumpItem;
@@ -27,6 +27,28 @@
         public Action<TianGongItem> onSelect;
         private UISprite img_select;
         private bool _selected;
+
+        /// <summary>
+        /// True while the player is below the level that unlocks this entry.
+        /// </summary>
+        public bool isLocked
+        {
+            get
+            {
+                return MeVo.instance.Level < this.itemVO.tiangongVO.lvl;
+            }
+        }
+
+        /// <summary>
+        /// The localized unlock text followed by the required level, as shown under the lock.
+        /// </summary>
+        public string lockText
+        {
+            get
+            {
+                return LanguageManager.GetWord("TianGongItem_200") + this.itemVO.tiangongVO.lvl;
+            }
+        }
 
         protected override void Init()
         {
@@ -59,41 +81,42 @@
         {
             this.lab_name.text = this.itemVO.tiangongVO.name;
             this.lab_level.text = "Lv." + this.itemVO.pvo.lvl;
-            if (MeVo.instance.Level < this.itemVO.tiangongVO.lvl)
+            bool locked = this.isLocked;
+            NGUITools.SetActive(this.suo, locked);
+            NGUITools.SetActive(this.lab_name, !locked);
+            NGUITools.SetActive(this.lab_level, !locked);
+            // An unlocked slot with no trump shows the can-select hint and clears the icon
+            // with id 0.
+            NGUITools.SetActive(this.lab_canSelect, !locked && this.itemVO.trumpVO == null);
+            if (locked)
             {
-                NGUITools.SetActive(this.suo, true);
-                NGUITools.SetActive(this.lab_name, false);
-                NGUITools.SetActive(this.lab_level, false);
-                NGUITools.SetActive(this.lab_canSelect, false);
-                this.lab_jiesuo.text = LanguageManager.GetWord("TianGongItem_200") + this.itemVO.tiangongVO.lvl;
+                this.lab_jiesuo.text = this.lockText;
+            }
+            else if (this.itemVO.trumpVO == null)
+            {
+                this.trumpItem.setTrumpId(0);
             }
             else
             {
-                NGUITools.SetActive(this.suo, false);
-                NGUITools.SetActive(this.lab_name, true);
-                NGUITools.SetActive(this.lab_level, true);
-                // An unlocked slot with no trump shows the can-select hint and clears the icon
-                // with id 0.
-                if (this.itemVO.trumpVO == null)
-                {
-                    NGUITools.SetActive(this.lab_canSelect, true);
-                    this.trumpItem.setTrumpId(0);
-                }
-                else
-                {
-                    NGUITools.SetActive(this.lab_canSelect, false);
-                    this.trumpItem.setTrumpId(this.itemVO.trumpVO.trumpId);
-                }
+                this.trumpItem.setTrumpId(this.itemVO.trumpVO.trumpId);
             }
             // Applies the stored selection here too, so a value set before the sprite existed
             // still shows.
-            NGUITools.SetActive(this.img_select, this._selected);
+            this.showSelected();
         }
 
         public void setInfo(TianGongItemVO vo)
         {
             this.itemVO = vo;
             this.reset();
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight to match the stored selection. img_select must exist.
+        /// </summary>
+        private void showSelected()
+        {
+            NGUITools.SetActive(this.img_select, this._selected);
         }
 
         /// <summary>
@@ -111,7 +134,7 @@
                 this._selected = value;
                 if (this.img_select)
                 {
-                    NGUITools.SetActive(this.img_select, this._selected);
+                    this.showSelected();
                 }
             }
         }
